The per-user IPC host can only be started once per instance. Once it is stopped, calling start again silently does nothing: the channel stays closed and clients can no longer connect, even though the call appears to succeed. Stopping twice also tries to unregister a channel that is already gone. We want the host to be stoppable and restartable in pairs as often as needed, for example around a suspend or user-session change. We also want callers to be able to ask whether the channel is currently open, without keeping their own bookkeeping.

Today `Initialize` builds a port name from the current Windows identity and creates an `IpcChannel` with that port name, the user as the authorized group, and exclusive address use. It registers the channel and registers `NoahClient` and `NoahClientSingleton` as singleton well-known service types. When `RegistryBrowser.TrackRemoteObjects` is set, it also registers a tracking handler. Everything after building the port name is guarded by `InitCalled`, which is set to true at the end. `Uninitialize` unregisters the channel if one exists and `InitCalled` is true, and its comment says outright that `InitCalled` stays true afterwards.

That last detail is the whole problem. After `Uninitialize`, both `channel` and `InitCalled` keep their old values. A following `Initialize` sees `InitCalled == true` and returns without doing anything, so the instance is permanently dead. A second `Uninitialize` passes the same guard again and hands `ChannelServices.UnregisterChannel` a channel that is no longer registered. That probably ends in a `RemotingException`. The setup code creates one `ClientRemoting` and calls `Initialize` and `Uninitialize` on it. Any flow that wants to bring the host back has to build a fresh instance, and even that would run into the next issue.

The obvious fix looks like resetting `InitCalled` in `Uninitialize` and nothing more. That is not enough. The well-known service types and the tracking handler are registered with the process-wide remoting configuration, and nothing in this class ever takes them back. Registering the same URIs again on the next `Initialize` would probably be rejected, or it would give a second tracking handler that reports every activation twice. So the channel lifetime and the service-type registration need separate bookkeeping. The channel is opened and closed each cycle. The service types and the tracking handler are registered once, under a second flag I'll call `ServicesRegistered`, and simply stay in place while the channel is down. Once a new channel is registered they are reachable again through the same URIs.

I considered making that second flag static, because the remoting configuration is per AppDomain rather than per instance. That would change what happens when a second `ClientRemoting` is created in the same process, which nobody asked about. So I keep it per instance, matching the existing `InitCalled`, and leave the multi-instance question alone.

For the status query I add a read-only `IsInitialized` property that returns `InitCalled`. It is true exactly between a successful `Initialize` and the next `Uninitialize`. If `RegisterChannel` throws, for example because the exclusive port is already taken, `InitCalled` never becomes true. `Uninitialize` then stays a no-op, and a later `Initialize` tries again with a freshly built channel. That matches how the code already behaves on the first attempt.

In `Uninitialize` the unregister call becomes a braced block. After unregistering it sets `channel` to null and `InitCalled` to false, and the comment is rewritten, since "InitCalled stays true afterwards" would otherwise be false. Unregistering a receiving channel probably also stops it listening, so the exclusive port should be free for the next `Initialize`. That still has to be checked on a real restart. In `Initialize`, the comment promising that repeat calls do nothing becomes "repeat calls while the channel is open do nothing". The service-type and tracking-handler registrations move inside `if (!ServicesRegistered)`, which sets the flag once they are done. The class summary gains a sentence saying start and stop may be paired repeatedly.

Take the call sequence Initialize, Uninitialize, Initialize. Under the present lines, the first call registers the channel and both types, and the second unregisters the channel. The third sees `InitCalled` true and returns, leaving no channel registered. Under the new lines, the third call finds `InitCalled` false. It builds a new channel named `DPNET_` plus the current user name, registers it, skips the service types because `ServicesRegistered` is already true, and sets `InitCalled` again, so `IsInitialized` reads true. Now take Uninitialize twice after one Initialize. At present the second call reaches `UnregisterChannel` with a dead channel. With the new lines the second call sees `channel == null` and does nothing.

The user name is read fresh on each `Initialize`, so a restart uses whatever identity the process has at that moment. The port name and authorization rules themselves stay exactly as they are. The singleton server objects are owned by the remoting infrastructure rather than this class, so they probably survive a restart unless their leases expire in between. Clients holding proxies will fail while the channel is down and work again once it is back.

A test should pin down several things. `IsInitialized` is false before `Initialize`, true after it, false after `Uninitialize`, and true again after a second `Initialize`. A second `Uninitialize` does not throw. A client can activate `NoahClient.rem` over the channel after the restart. With tracking enabled, one activation after the restart produces exactly one tracking notification, not two.

@@ -13,7 +13,8 @@
 	{
 	/// <summary>
 	/// Hosts the per-user IPC server channel and registers the remotable types clients activate
-	/// through it.
+	/// through it. Initialize and Uninitialize may be called in pairs any number of times to
+	/// open and close the channel again.
 	/// </summary>
 	public class ClientRemoting
 		{
@@ -24,6 +25,20 @@
 
 		bool InitCalled = false;
 
+		// Service types and the tracking handler go into the process-wide remoting
+		// configuration, which offers no way to take them back, so they are registered only
+		// once even when the channel is opened again after Uninitialize.
+		bool ServicesRegistered = false;
+
+		/// <summary>
+		/// True while the IPC server channel is registered and accepting client calls, that is
+		/// between a successful Initialize and the next Uninitialize.
+		/// </summary>
+		public bool IsInitialized
+			{
+			get { return InitCalled; }
+			}
+
 		[ MethodImpl(MethodImplOptions.NoInlining) ]
 		public void Initialize()
 			{
@@ -32,8 +47,8 @@
 			String channelName =
 				String.Concat("DPNET_", userName);
 
-			// Repeat calls do nothing, so the channel and service types are registered at most
-			// once per instance.
+			// Repeat calls while the channel is open do nothing. After Uninitialize a new channel
+			// is opened; the service types are registered at most once per instance.
 			if (!InitCalled)
 				{
 				// Only the current user may connect to the port, and the port
@@ -54,21 +69,28 @@
 				// Register the channel with ChannelServices.
 				ChannelServices.RegisterChannel(channel,false);
 
-				// Register this type as available for activation by clients. This  
-				// uses RemotingConfiguration.RegisterWellKnownServiceType which is 
-				// more flexible than using the channel's object property.
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(NoahClient), "NoahClient.rem",
-					WellKnownObjectMode.Singleton);
+				// The service types stay registered while the channel is closed, and become
+				// reachable again through the same URIs once a new channel is registered.
+				if (!ServicesRegistered)
+					{
+					// Register this type as available for activation by clients. This  
+					// uses RemotingConfiguration.RegisterWellKnownServiceType which is 
+					// more flexible than using the channel's object property.
+					RemotingConfiguration.RegisterWellKnownServiceType(typeof(NoahClient), "NoahClient.rem",
+						WellKnownObjectMode.Singleton);
 
-				// Both types use Singleton mode, so every client shares one server object per URI.
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(NoahClientSingleton), "NoahClientSingleton.rem",
-					WellKnownObjectMode.Singleton);
+					// Both types use Singleton mode, so every client shares one server object per URI.
+					RemotingConfiguration.RegisterWellKnownServiceType(typeof(NoahClientSingleton), "NoahClientSingleton.rem",
+						WellKnownObjectMode.Singleton);
 
-				// If testing, register a client tracking handler to
-				// observe activation of remote objects.
-				if (RegistryBrowser.TrackRemoteObjects)
-					{
-					TrackingServices.RegisterTrackingHandler(new NCTrackingHandler());
+					// If testing, register a client tracking handler to
+					// observe activation of remote objects.
+					if (RegistryBrowser.TrackRemoteObjects)
+						{
+						TrackingServices.RegisterTrackingHandler(new NCTrackingHandler());
+						}
+
+					ServicesRegistered = true;
 					}
 
 				InitCalled = true;
@@ -78,10 +100,15 @@
 		[ MethodImpl(MethodImplOptions.NoInlining) ]
 		public void Uninitialize()
 			{
-			// Unregistering only happens after a successful Initialize; InitCalled stays true
-			// afterwards.
+			// Unregistering only happens after a successful Initialize. Afterwards the channel is
+			// forgotten and InitCalled is cleared, so a repeat call does nothing and a later
+			// Initialize opens the channel again.
 			if (channel != null && InitCalled)
+				{
 				ChannelServices.UnregisterChannel(channel);
+				channel = null;
+				InitCalled = false;
+				}
 			}
 		}
 	}
